The collection echo methods on TestClass hand back the argument they were given and ignore the strings around it. A Lua binding test can therefore only compare what it sent with what came back. If the surrounding strings arrive swapped or lost, or if a conversion goes wrong the same way in both directions, the test still passes. After any of these calls, a test should be able to read, as stable text, which method ran and every argument as C# received it, collection contents included. Signatures and returned values must stay as they are.

The echo methods exist to exercise the marshalling of collections between Lua and C#. Each one takes a collection, usually with a string on either side, and its whole body is a return of v. The only thing a test can observe is that return value, after it has crossed the boundary a second time on the way back.

That leaves two blind spots. The first is the strings. The comment on TestIntArray says outright that dummy is never read, and the three-parameter methods have the same habit with dummy1 and dummy2. They are there to put the collection between other parameters, which is exactly where an off-by-one in stack indices shows up, yet nothing reveals whether they arrived in the right slots.

The second blind spot is symmetry. A conversion that reverses an array on the way in and reverses it again on the way out gives the caller back its own data. The same goes for any mistake that the return conversion happens to undo. A test comparing input with output cannot tell that from a correct binding, because it never learns what the C# side actually held.

A concrete case: take TestIntArrayArray called with "a", the jagged array {{1, 2}, {3}} and "b". Today the result is that jagged array, and it is the same result if the binding delivers "b" first and "a" last. With the new recording, the correct call leaves LastEcho as TestIntArrayArray("a", [[1, 2], [3]], "b"), while the swapped one leaves TestIntArrayArray("b", [[1, 2], [3]], "a"). The returned value is still identical in both, but the text now separates them.

I want this without touching the signatures. The generated LuaTestClass wrapper calls these methods with fixed argument lists and assigns the results to exact types such as System.Int32[][]. Folding the strings into the return value, or adding an out parameter, would break those calls. A separate static property that holds a description of the last call leaves every existing call compiling and returning the same reference.

I considered exposing the received strings alone, as two properties. It is smaller, but it only covers the first blind spot, and the single-dummy shape of TestIntArray would leave one of them stale or meaningless. Exposing the raw received objects is no better: reading them from Lua sends them back through the same conversion that is under suspicion. A string is the simplest thing that crosses the boundary, so one text describing the whole call is the more trustworthy witness.

The text is built when the call happens, not when the property is read. The method returns the very object it received, so a C# caller can modify it afterwards, and a late description would report the modified contents. Building it eagerly makes LastEcho a snapshot. The price is a walk over the collection on each echo call, which seems reasonable for test fixtures, though a timing test that loops over these methods would notice it.

LastEcho gets a private backing field and only a getter, instead of an auto-property with a private setter. Binding generators commonly ask reflection whether a property can be written, and a private setter answers yes. I have not established how this one decides, but a property with no setter at all avoids the question. Until the first echo call it reads as null.

Hashtable needs particular care. Its enumeration order is unspecified, so a straightforward dump could give different text for equal contents. I describe each entry as key, colon, value and sort the entries ordinally before joining them. TestHashtable with "l", a table mapping "b" to 2 and "a" to 1, and "r" then reads TestHashtable("l", {"a": 1, "b": 2}, "r") whatever order the table enumerates in. Lists and arrays keep their order, since order is part of what is being checked there.

Formatting has to be stable across machines too. Numbers held in an ArrayList or Hashtable may well arrive as doubles, and a default conversion would write one half with a comma under some cultures. Going through the invariant culture gives 0.5 everywhere, and that is the reason for the System.Globalization import. Strings are quoted, so the string "1" and the number 1 look different, and null is written as null without quotes. Quotes inside a string are not escaped, which I accept because tests choose their own dummies. An integer 1 and a double 1 also read alike, so the text shows values and not their numeric types.

What callers can pass today must keep working. An ArrayList that contains itself comes back happily at present, and an unbounded description would recurse until the stack overflows. I cap the nesting at four collections, after which a further one is written as three dots, so a list holding only itself is described as [[[[...]]]]. The declared shapes need only two levels for an array of arrays or of tables, which leaves room for nested contents. A null collection is returned as null as before and is described as null.

I only look inside IDictionary and IList, not every IEnumerable. Arrays and ArrayList satisfy IList and Hashtable satisfies IDictionary, so all the echo shapes are covered. An element that merely happens to be enumerable, possibly some wrapper from the Lua side, is just converted to text, because walking it could have effects that a fixture should not cause. The dictionary check comes first when the parts are gathered, so something that implements both is shown as a map.

TestFuncRef stays out of this. It is not an echo method, and the comment above it is about pushing and releasing a reference, so there is no returned argument to compare. The comments on the int array methods do need to follow, since dummy is now read, and so does the opening description that says the strings never are. The generated wrapper probably has to be regenerated before Lua can read LastEcho. C# code can read it immediately, and existing Lua calls need nothing new.

Tests should pin the exact text for each of the six methods with distinct strings on either side, so that a swap cannot go unnoticed, along with reference equality between the argument and the result on the C# side. Beyond that I would cover an empty array, which should read as [], a null collection, a Hashtable filled in two different orders giving one text, and the self-containing ArrayList. A further useful check is that modifying the returned array leaves LastEcho alone until the next echo call replaces it.

@@ -1,13 +1,15 @@
 /*
  * Gives Lua binding tests a set of C# members to call. TestClass and its nested class return
  * strings prefixed with their own class path, and the Test* collection methods return their
- * argument unchanged between string arguments they never read. TestReflection mixes public and
+ * argument unchanged and describe everything they received, the strings around it included, in
+ * TestClass.LastEcho. TestReflection mixes public and
  * private, static and instance members, overloads, and ref and out parameters. TestFuncRef is the
  * one member that acts on Lua state: it reads the native handle from wLua.L.L, pushes the
  * referenced value, and then calls wLua.L.Call(0).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LuaInterface;
 using System.Collections;
 
@@ -20,6 +22,15 @@
         public static string StaticText { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// The latest Test* echo call as C# received it, for example
+        /// TestIntArray([1, 2, 3], "x"). It is a snapshot taken during the call, and null before
+        /// the first one.
+        /// </summary>
+        public static string LastEcho { get { return lastEcho; } }
+        private static string lastEcho;
+
         public static string StaticGetText(string input)
         {
 
@@ -33,46 +44,108 @@
         }
 
         /// <summary>
-        /// Returns v exactly as received, so what arrives is what goes back; dummy is never read.
+        /// Returns v exactly as received, so what arrives is what goes back; dummy is only
+        /// described in LastEcho.
         /// </summary>
         public static int[] TestIntArray(int[] v, string dummy)
         {
-
+            RecordEcho("TestIntArray", v, dummy);
             return v;
         }
 
         /// <summary>
         /// The string arguments on each side place the collection between other parameters; like
-        /// the other Test* echo methods, this returns v as it came.
+        /// the other Test* echo methods, this returns v as it came and records all its arguments
+        /// in LastEcho.
         /// </summary>
         public static int[][] TestIntArrayArray(string dummy1, int[][] v, string dummy2)
         {
-
+            RecordEcho("TestIntArrayArray", dummy1, v, dummy2);
             return v;
         }
 
         public static System.Collections.ArrayList TestArrayList(string dummy1, System.Collections.ArrayList v, string dummy2)
         {
-
+            RecordEcho("TestArrayList", dummy1, v, dummy2);
             return v;
         }
 
         public static System.Collections.ArrayList[] TestArrayListArray(string dummy1, System.Collections.ArrayList[] v, string dummy2)
         {
-
+            RecordEcho("TestArrayListArray", dummy1, v, dummy2);
             return v;
         }
 
         public static Hashtable TestHashtable(string dummy1, Hashtable v, string dummy2)
         {
-
+            RecordEcho("TestHashtable", dummy1, v, dummy2);
             return v;
         }
 
         public static Hashtable[] TestHashtableArray(string dummy1, Hashtable[] v, string dummy2)
         {
-
-            return v;
+            RecordEcho("TestHashtableArray", dummy1, v, dummy2);
+            return v;
+        }
+
+        /// <summary>
+        /// Collections nested deeper than this are described as "...", so one that contains
+        /// itself can still be echoed.
+        /// </summary>
+        private const int MaxDescribeDepth = 4;
+
+        private static void RecordEcho(string method, params object[] args)
+        {
+            List<string> parts = new List<string>();
+            foreach (object arg in args)
+            {
+                parts.Add(Describe(arg, 0));
+            }
+            lastEcho = method + "(" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Lists keep their order; dictionary entries are sorted by their text, because a
+        /// Hashtable enumerates in no fixed order.
+        /// </summary>
+        private static string Describe(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+
+            IDictionary map = value as IDictionary;
+            IList list = value as IList;
+            if (map == null && list == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (depth >= MaxDescribeDepth)
+            {
+                return "...";
+            }
+
+            List<string> parts = new List<string>();
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                {
+                    parts.Add(Describe(entry.Key, depth + 1) + ": " + Describe(entry.Value, depth + 1));
+                }
+                parts.Sort(StringComparer.Ordinal);
+                return "{" + string.Join(", ", parts.ToArray()) + "}";
+            }
+
+            foreach (object item in list)
+            {
+                parts.Add(Describe(item, depth + 1));
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
 
         /// <summary>
